The seed times summary sheet lists every skater with an age class, but it never says how many skaters each class holds. Anyone planning groups from it has to filter class by class or count by hand. Below the skaters, show each age class on the sheet with its number of skaters, in a fixed order and as real numbers. Skaters without a known class should be counted too, on a last line marked with a dash. A sheet with fewer than two different classes needs no list. The skater rows and their filter must stay as they are.

The sheet writes one row per skater, and each row carries an age class, but nothing on it adds those classes up. Write loops over Skaters, hands each one to WriteParticipant, sets the autofilter over the rows it has just produced and goes straight on to PageFooter. The class is therefore only something to filter on, and the number of skaters in each class has to be worked out by whoever opens the file. That number matters for a sheet like this, because seed times and age classes are presumably read together when groups are made up.

The information is already at hand. Every skater passes through the loop once, and the class text that ends up in the cell is computed on the way. I only need to tally it there and write the tally out after the last skater. The program creates one such sheet for the women and one for the men, so the counts come out per gender without any extra work, and the constructor can stay as it is.

The first decision is what counts as the same class. WriteParticipant removes any question mark from AgeClass before writing it, so a skater with "C1?" shows up as C1. If I tallied the raw value, "C1" and "C1?" would become two lines, while the column above shows the same text for both. The tally has to use the text as shown. I move that replacement into a small AgeClassLabel method, so the cell and the count cannot drift apart. The cell keeps exactly the value it gets today.

A value of only "?" leaves nothing once the mark is gone. The skater's own row shows an empty cell, which is fine there, but an empty label beside a number in a short list looks like a mistake. I don't want to drop these skaters either, because then the counts would no longer add up to the number of rows. They get a line of their own with a dash, held in a constant, and it comes last because it is the exception.

For the order I use a SortedDictionary with StringComparer.Ordinal. A plain dictionary gives no order I could promise, and order of first appearance would depend on how the participants happen to be sorted. The default string comparison follows the culture of the machine, so the same competition could give two differently ordered sheets on two computers. Ordinal puts digits before capital letters, so a class written as "40" comes before "C1". That may not be the order by age, but it is stable, and I know of no ranking of classes here that I could use instead.

I count inside the existing loop rather than making a second pass over Skaters afterwards. A second pass would probably work, but tallying next to the call to WriteParticipant means that each written row adds exactly one to exactly one class. The dictionary is a local in Write and is passed along. It has no use once the sheet is done, so a property would only add state to the class.

The position of the list needs some care because of the autofilter. Its range ends at Row - 1 at the moment it is set, which is the last skater row. I write the list only after that statement, so the range stays what it is now. The list also starts with a blank row. Excel tends to treat filled rows directly below a filtered block as belonging to it when the filter is applied again, and then the class lines could be hidden or sorted in among the skaters.

The other place to consider is above the skaters, next to the title. That would push down the column header and every skater row, and the autofilter start, noted as 7 in the comment, would begin to depend on how many classes there are. Below the rows, only the page footer moves.

For the columns, the class goes in the existing AgeClass column, directly under the values it sums up, and the count goes in the DoB column beside it. DefineColumns adds those two one after the other, with no condition between them, so they are always neighbours, with or without the club column. I leave a comment there because the grey heading is styled from one to the other, and a column placed between them later would be coloured along with them. Both headings reuse language keys that the class already asks for, "age" and "skaters", so no translations are needed.

The count itself I set through the Value of the worksheet cell instead of turning it into text. Someone who wants the total of two or three classes can then select the cells or write a sum in Excel. A number stored as text would look right and add up to zero. The label is ordinary text and goes through WriteCell, just as the class in a skater row does.

Take four skaters with the classes "C1", "C2", "C1?" and "?". The first skater row is 8, so they fill rows 8 to 11, and the filter covers 7 to 11. Today PageFooter is then called with 12. With the list, row 12 stays blank, row 13 holds the heading, row 14 has C1 with 2, row 15 has C2 with 1 and row 16 has the dash with 1. WriteAgeClasses returns 5 and the footer starts at 17. The filter still covers 7 to 11, and the four class cells still read C1, C2, C1 and empty.

Now take three skaters who are all "C1", in rows 8 to 10. The dictionary holds one entry, and a list would only repeat the total number of skaters. WriteAgeClasses returns 0 before writing anything, and the footer is called with 11, the same as now. A sheet with no skaters has an empty dictionary and takes the same way out. A mix of "C1" and "?" does make two entries, so it gets a list, which I think is right, since the dash line tells the reader that a class is still missing.

One limit is worth knowing. The counts are fixed numbers for all skaters on the sheet, so they do not change when someone filters the rows above. A formula that followed the filter would show zero for every class that is filtered out, which defeats the purpose of an overview. For the same reason I keep them out of the filtered range.

A test should write a sheet with the four mixed classes and check the labels, their order and the counts, and that the counts are stored as numbers and add up to the number of skaters. It should also check that the filter range ends at the last skater row and that the row below it is empty. A second case with a single class should show that nothing comes between the skaters and the footer. Running the first case both with and without clubs would confirm that the list follows the AgeClass column when it shifts.

@@ -4,7 +4,8 @@
  * columns and one 10-wide column per distance, keyed by DistanceKey, and records the last one as
  * LastColumn. WriteHeader and WriteParticipant place cells through those same keys, and Write and
  * WriteHeader both use LastColumn as the right edge of the autofilter and header styling. The
- * title shows the seed-date window.
+ * title shows the seed-date window. Below the skaters, and outside the autofilter, WriteAgeClasses
+ * lists the number of skaters per age class when the sheet holds more than one class.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
       /// </summary>
       const string colKey_Distance = "D_";
 
+      /// <summary>
+      /// Label in the age class list for skaters whose age class is blank on the sheet
+      /// </summary>
+      const string noAgeClass = "-";
+
       private ParticipantsView Skaters { get; set; }
 
       /// <summary>
@@ -90,15 +96,24 @@
          // start = 7.
          int start = Row - 1;
 
+         // Number of skaters per age class label. Ordinal, so that the order of the list does not
+         // depend on the culture of the machine.
+         var ageClasses = new SortedDictionary<string, int>( StringComparer.Ordinal );
+
          foreach (Participant skater in Skaters)
          {
             Row += this.WriteParticipant( Row, skater );
+
+            CountAgeClass( ageClasses, skater );
          }
 
          // LastColumn is assigned only inside DefineColumns' distance loop, so this needs at least
          // one distance. SeedTimesReport creates this sheet only when the gender's distance list
          // is non-empty.
          XLSWorksheet.Cells[start, 1, Row - 1, LastColumn.Position].AutoFilter = true;
+
+         // Written after the filter is set, so that the filter ends at the last skater.
+         Row += this.WriteAgeClasses( Row, ageClasses );
 
          Row += PageFooter( Row );
       }
@@ -168,8 +183,7 @@
          }
 
          WriteCell( row, Columns[colKey_Country ], skater.Info.Country );
-         // Any "?" in the age class is removed before writing.
-         WriteCell( row, Columns[colKey_AgeClass], skater.AgeClass.Replace("?","") );
+         WriteCell( row, Columns[colKey_AgeClass], AgeClassLabel( skater ) );
          WriteCell( row, Columns[colKey_DoB     ], Vitesse.Lib.DateFormatter.Date( skater.Info.DateOfBirth, shortMonth: false ) );
 
          foreach (RaceDistance d in Distances)
@@ -185,6 +199,92 @@
       }
 
       /// <summary>
+      /// The age class as shown on the sheet. Any "?" in it is removed.
+      /// </summary>
+      private static string AgeClassLabel( Participant skater )
+      {
+         return skater.AgeClass.Replace("?","");
+      }
+
+      /// <summary>
+      /// Add a skater to the number of skaters in his or her age class
+      /// </summary>
+      /// <param name="ageClasses">The number of skaters per age class label</param>
+      /// <param name="skater">The skater</param>
+      private static void CountAgeClass( SortedDictionary<string, int> ageClasses, Participant skater )
+      {
+         string label = AgeClassLabel( skater );
+         int    count;
+
+         // count is 0 for a class that is not in the list yet.
+         ageClasses.TryGetValue( label, out count );
+         ageClasses[label] = count + 1;
+      }
+
+      /// <summary>
+      /// Write the number of skaters per age class
+      /// </summary>
+      /// <param name="row">The row offset to write at</param>
+      /// <param name="ageClasses">The number of skaters per age class label</param>
+      /// <returns>Number of rows occupied, 0 if there are fewer than two classes</returns>
+      private int WriteAgeClasses( int row, SortedDictionary<string, int> ageClasses )
+      {
+         // A single class would only repeat the total number of skaters.
+         if (ageClasses.Count < 2)
+         {
+            return 0;
+         }
+
+         var lang  = Language.GetInstance();
+         int start = row;
+
+         // Leave a blank row, so that Excel does not take the list for part of the filtered rows.
+         ++row;
+
+         WriteCell( row, Columns[colKey_AgeClass], lang["age"] );
+         WriteCell( row, Columns[colKey_DoB     ], lang["skaters"] );
+
+         StyleRange( row, Columns[colKey_AgeClass].Position, row, Columns[colKey_DoB].Position, new CellStyle( bold: true, background: Color.LightGray ) );
+
+         ++row;
+
+         foreach (KeyValuePair<string, int> ageClass in ageClasses)
+         {
+            if (ageClass.Key.Length > 0)
+            {
+               row += this.WriteAgeClass( row, ageClass.Key, ageClass.Value );
+            }
+         }
+
+         // Skaters without a known class come last.
+         int unknown;
+
+         if (ageClasses.TryGetValue( string.Empty, out unknown ))
+         {
+            row += this.WriteAgeClass( row, noAgeClass, unknown );
+         }
+
+         return row - start;
+      }
+
+      /// <summary>
+      /// Write one line of the age class list
+      /// </summary>
+      /// <param name="row">The row offset to write at</param>
+      /// <param name="label">The label of the age class</param>
+      /// <param name="count">The number of skaters in the class</param>
+      /// <returns>Number of rows occupied</returns>
+      private int WriteAgeClass( int row, string label, int count )
+      {
+         WriteCell( row, Columns[colKey_AgeClass], label );
+
+         // Stored as a number, so that the counts can be added up in Excel.
+         XLSWorksheet.Cells[row, Columns[colKey_DoB].Position].Value = count;
+
+         return 1;
+      }
+
+      /// <summary>
       /// Define the columns
       /// </summary>
       protected override void DefineColumns()
@@ -204,6 +304,7 @@
          }
 
          Columns.Add( colKey_Country , new ColumnDefinition( c++,  8 ) );
+         // WriteAgeClasses relies on AgeClass and DoB being next to each other.
          Columns.Add( colKey_AgeClass, new ColumnDefinition( c++,  6 ) );
          Columns.Add( colKey_DoB     , new ColumnDefinition( c++, 20 ) );
 
